The outgoing WS-Security filter gives callers no say in how long a secured message stays valid. The lifetime in the security header's timestamp is always whatever WSE picks. That is awkward for slow links or large requests that need longer, and for services that expect a short lifetime. Let whoever creates the filter optionally state a lifetime in seconds, and have it apply to every message the filter secures, whichever password option is in use. Zero or negative lifetimes should be refused when the filter is created. Filters created as they are today must behave exactly as before.

The filter's constructor takes only the parent assertion. It passes that assertion's ServiceActor and true to the base class, then stores the assertion in m_oParentAssertion. SecureMessage receives the Security object for the outgoing envelope and goes straight to building a UsernameToken from User and Pwd. At no point before that does it touch the timestamp that WSE keeps on the same Security object, and nothing in the filter's state could hold a wish about it. So the lifetime of each message is whatever the library assigns, and the person configuring the client cannot influence it through this class.

The natural spot for the setting is SecureMessage, because it already holds the Security object whose header is about to go out, and WSE exposes the lifetime there as Timestamp.TtlInSeconds. I set it first, before the token is created, for two reasons. It has nothing to do with which password option is chosen, so it belongs outside any branch on that option. And the header comment says the message is signed for SendHashed, so it is cleaner to have the timestamp settled before any signature is set up, whatever moment WSE uses to compute it.

For getting the value in, I considered reading it from the parent assertion, as is done for User and Pwd. That would need a new member on GWseSecurityAssertion3, which is a different class and not mine to assume. A settable property on the filter would work, but the lifetime could then change between two messages of the same filter. A second constructor fits better: the value is fixed at creation, just like the assertion itself. The assertion creates its filter with `new GWseSecurityOutputFilter3(this)`, so the one-argument constructor has to keep its signature and its effect. Offering the lifetime in the client's own configuration is then a matter of the assertion calling the longer form, which is a separate step.

"Not specified" needs its own representation. I use a nullable int rather than a magic number, because zero could be mistaken for a real lifetime. When it is null, SecureMessage does not touch the timestamp at all, so I do not have to repeat the library's default in our code. I believe that default is 300 seconds, but nothing here depends on it. A read-only property exposes the value next to ParentAssertion, so a caller or a test can see what a filter was built with.

Two concrete cases show the difference. A filter made with just the assertion secures a message today with the timestamp as WSE set it, and under the new lines the HasValue check is false, so the result is the same. With 900 as the second argument, which has no counterpart today, m_iTimeToLiveSeconds holds 900 and SecureMessage assigns 900 to TtlInSeconds before the token is created. The message should then expire fifteen minutes after its creation time instead of after the library's own interval.

Zero and negative numbers make no sense as a lifetime, and I do not want the outcome to hang on how WSE interprets them. The longer constructor throws ArgumentOutOfRangeException for anything below 1, so -5 fails when the filter is created and not later in the middle of a call, while 1 is accepted. It chains to the existing constructor, so a null assertion still fails in the same place as before, ahead of the range check. I set no upper bound, since a sensible maximum depends on the receiving service, which probably applies limits of its own.

Tests should pin down that the one-argument form leaves TtlInSeconds equal to that of a fresh Security object and reports a null lifetime. They should also check that 900 arrives on the timestamp under both SendPlainText and SendHashed, and that 0 and -5 are rejected at construction while 1 is not. The header comment describes what SecureMessage does, so it gains a sentence about the lifetime as well.

@@ -2,7 +2,8 @@
  * Adds WS-Security to outgoing SOAP messages: SecureMessage puts a UsernameToken built from the
  * parent assertion's User, Pwd and PasswordOption into the security header. For SendHashed it also
  * signs the message with that token, and extends the signature to the assertion's Ticket when the
- * Ticket is non-null and valid.
+ * Ticket is non-null and valid. If the filter was created with a time to live, SecureMessage also
+ * sets it on the timestamp of the security header; otherwise the WSE default stays in force.
  */
 using System;
 using Microsoft.Web.Services3.Security;
@@ -16,10 +17,19 @@
   internal class GWseSecurityOutputFilter3 : SendSecurityFilter, IGObject
   {
     private GWseSecurityAssertion3 m_oParentAssertion;
+    private int? m_iTimeToLiveSeconds;
 
     public GWseSecurityAssertion3 ParentAssertion
     {
       get { return m_oParentAssertion; }
+    }
+
+    /// <summary>
+    /// Lifetime in seconds given to each secured message, or null if the WSE default applies.
+    /// </summary>
+    public int? TimeToLiveSeconds
+    {
+      get { return m_iTimeToLiveSeconds; }
     }
 
     /// <summary>
@@ -32,11 +42,31 @@
     }
 
     /// <summary>
+    /// Like the constructor above, but every message secured by this filter expires
+    /// timeToLiveSeconds after its creation. The value must be at least 1.
+    /// </summary>
+    public GWseSecurityOutputFilter3(GWseSecurityAssertion3 parentAssertion, int timeToLiveSeconds) : this(parentAssertion)
+    {
+      if (timeToLiveSeconds < 1)
+      {
+        throw new ArgumentOutOfRangeException("timeToLiveSeconds", timeToLiveSeconds,
+          "The time to live must be at least one second.");
+      }
+      this.m_iTimeToLiveSeconds = timeToLiveSeconds;
+    }
+
+    /// <summary>
     /// Only SendPlainText puts a plain-text password in the token and every other option value
     /// hashes it, but the signature below is added only when the option is exactly SendHashed.
     /// </summary>
     public override void SecureMessage(Microsoft.Web.Services3.SoapEnvelope envelope, Microsoft.Web.Services3.Security.Security security)
     {
+      // without an explicit time to live the timestamp keeps the WSE default
+      if (this.m_iTimeToLiveSeconds.HasValue)
+      {
+        security.Timestamp.TtlInSeconds = this.m_iTimeToLiveSeconds.Value;
+      }
+
       // create UsernameToken
       UsernameToken usernameTokenOut = new UsernameToken(
         this.m_oParentAssertion.User,
